Commands for the Magento components have a fixed timeout. The helper always reports 30 seconds, and the commands it creates keep whatever timeout the provider gives them. A large store or a slow API can need longer, and today that means rebuilding the assembly.

Let an administrator set the timeout, in whole seconds, through the environment variable MAGENTO_SSIS_COMMAND_TIMEOUT. It should apply to both the reported timeout and newly created commands, with 0 meaning no limit. A value that is not usable should fail with a clear message. When the variable is unset or blank, everything must behave as it does now.

GetCommandTimeout is an expression-bodied member that returns the literal 30. Nothing feeds into it, so neither a package author nor the administrator of the machine can change the number. CreateCommand3 is just as short: it asks the provider factory for a command and returns it without touching CommandTimeout. The helper therefore deals with the timeout in two places, and neither of them can be configured.

The two places also do not agree by construction. The 30 seconds reach a command only if the shared code calls GetCommandTimeout and assigns the result, which it probably does on some paths, but that still has to be checked. A command that comes straight from CreateCommand3 has the provider's default timeout. If I made only GetCommandTimeout configurable, a caller that relies on CreateCommand3 alone would never see the setting, so both members have to honour it.

The first question is where the setting should live. A property on the helper looks simplest, but MagentoHelper is a single shared object: the connection manager, the destination and the lookup all return MagentoHelper.Instance. A value stored there for one component would silently apply to every other component in the process, and the last writer would win. It would also need some other class to set it, and no such code exists yet.

A connection string key would be the natural per-connection option. However, neither GetCommandTimeout nor CreateCommand3 takes a connection or a builder as an argument, so the value would have to be kept on the shared instance again. I would also be guessing at a key that the Magento connection string builder may not accept. That is a larger change to the shared component code, and it does not belong here.

An environment variable fits what these two members can reach. It needs no argument, no new assembly reference and no change to saved packages, and an administrator can set it for the account or the job that runs the package. Its scope is the whole process, which matches the scope of the shared helper. I name it MAGENTO_SSIS_COMMAND_TIMEOUT, so that it is clear which components it affects.

I read the variable on each call and do not load it in the constructor. Instance is created in a static field initializer, so an exception for a bad value would surface there as a TypeInitializationException, and the helper would stay unusable for the life of the process. Reading on demand confines the failure to the operation that needs the timeout. It also keeps the shared instance free of state, and the cost of the lookup is negligible next to a remote call.

The reader returns a nullable int, because "not configured" has to stay distinct from every number. GetCommandTimeout turns null into 30, so its result is the same as today when the variable is absent. CreateCommand3 treats null differently: it leaves the command alone. Assigning 30 there would look tidy, but it could change the timeout of commands that currently run with the provider's default, and nobody who has not set the variable should notice anything.

Zero needs a deliberate decision. For DbCommand.CommandTimeout, 0 conventionally means that there is no limit, and an administrator with a very long export may want exactly that. I accept it and pass it through unchanged. I assume that the shared code hands the result of GetCommandTimeout to a command and does not treat 0 as "unset"; that is worth confirming.

Negative numbers make no sense as a timeout, so the parser does not allow a leading sign at all. It permits only digits with optional surrounding white space, and it uses the invariant culture, so the outcome does not depend on the regional settings of the account. Values such as "1,000", "90.5" and "5m" are all rejected. I prefer that to guessing at units or separators, since the variable is documented as whole seconds.

There is an upper bound as well. Timeouts are often converted to milliseconds in an int somewhere below the command, and a huge number of seconds would overflow in that conversion. Whether this provider does so is only probable, but int.MaxValue / 1000, which is 2147483 seconds, is more than 24 days and restricts nobody in practice. Anyone who wants longer than that can use 0.

An unusable value throws InvalidOperationException, and the message gives the variable, the accepted range and the text that was found. Falling back to 30 would be gentler, but the administrator would then see the old timeout and have no hint that the setting was mistyped. In CreateCommand3 the variable is read before the factory is called, so a bad value does not leave behind a command that nobody disposes.

Two inputs show the difference. With the variable set to "300", the present lines ignore it: GetCommandTimeout returns 30 and CreateCommand3 returns a command with its timeout untouched. With the new lines, GetCommandTimeout returns 300 and the created command has CommandTimeout 300. With the variable set to "5m", the present lines again give 30 and an untouched command, whereas the new lines throw from both members. With the variable unset, old and new behave alike.

Both signatures stay as they are, so the classes that return MagentoHelper.Instance as their helper compile unchanged. The usings gain System for Environment and InvalidOperationException, and System.Globalization for the number styles and the culture. The comment at the top of the file should mention the variable, because that is where a maintainer looks first, and the comment on Instance should say why no setting is stored on it.

A test can set the variable for its own process and restore it afterwards. It should pin down that an unset or blank variable gives 30 and leaves the command's timeout equal to that of a command taken directly from the factory. It should check that "300", " 300 " and "0" reach both members, and that 2147483 is accepted while 2147484, "-1" and "5m" throw with the variable's name in the message. Because the environment is shared by the whole process, such tests must not run in parallel with each other.

@@ -4,8 +4,13 @@
  * constructor is private, so the single instance is reached through the static Instance field.
  * MagentoConnectionManager returns it as its Helper and calls ApplyConnectionOptions when it
  * builds its returned connection string.
+ *
+ * The command timeout can be set from outside through the environment variable
+ * MAGENTO_SSIS_COMMAND_TIMEOUT, in whole seconds; see ReadConfiguredTimeout.
  */
+using System;
 using System.Data.Common;
+using System.Globalization;
 using System.Reflection;
 using System.Drawing;
 using Devart.Data.Magento;
@@ -16,6 +21,24 @@
 {
   class MagentoHelper : ComponentBase
   {
+    #region Constants
+
+    /// <summary>
+    /// Environment variable that holds the command timeout in whole seconds; 0 means no limit.
+    /// </summary>
+    private const string CommandTimeoutVariable = "MAGENTO_SSIS_COMMAND_TIMEOUT";
+
+    /// <summary>
+    /// Seconds reported by GetCommandTimeout when the variable is unset or blank.
+    /// </summary>
+    private const int FallbackCommandTimeout = 30;
+
+    /// <summary>
+    /// Largest accepted timeout in seconds; it still fits an int when converted to milliseconds.
+    /// </summary>
+    private const int MaxCommandTimeout = int.MaxValue / 1000;
+    #endregion Constants
+
     #region Constructors
 
     private MagentoHelper()
@@ -99,6 +122,45 @@
     }
     #endregion Base overrides
 
+    #region Command timeout setting
+
+    /// <summary>
+    /// Returns the timeout set in CommandTimeoutVariable, or null when the variable is unset or blank.
+    /// </summary>
+    private static int? ReadConfiguredTimeout()
+    {
+      string text = Environment.GetEnvironmentVariable(CommandTimeoutVariable);
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return null;
+      }
+
+      return ParseCommandTimeout(text);
+    }
+
+    /// <summary>
+    /// Accepts digits with optional surrounding white space. Signs, separators and units are
+    /// rejected, so a mistyped setting is reported and not silently replaced by the fallback.
+    /// </summary>
+    private static int ParseCommandTimeout(string text)
+    {
+      const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+      int seconds;
+      if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out seconds) || seconds > MaxCommandTimeout)
+      {
+        throw new InvalidOperationException(string.Format(
+          CultureInfo.InvariantCulture,
+          "The environment variable {0} must be a whole number of seconds from 0 to {1}, but its value is \"{2}\".",
+          CommandTimeoutVariable,
+          MaxCommandTimeout,
+          text));
+      }
+
+      return seconds;
+    }
+    #endregion Command timeout setting
+
     #region Other
     public override string GetComponentClassName()
     {
@@ -112,11 +174,27 @@
     }
 
     // The data-flow members, as 080's DataFlowComponentBase gives them (its query wizard is in no file).
-    public override int GetCommandTimeout() => 30;
-    /// <summary>
-    /// Commands come from the same factory that GetProviderFactory returns.
-    /// </summary>
-    public override DbCommand CreateCommand3() => GetProviderFactory().CreateCommand();
+    /// <summary>
+    /// The configured timeout in seconds, or FallbackCommandTimeout when none is configured.
+    /// </summary>
+    public override int GetCommandTimeout() => ReadConfiguredTimeout() ?? FallbackCommandTimeout;
+    /// <summary>
+    /// Commands come from the same factory that GetProviderFactory returns. A configured timeout is
+    /// applied to the command; otherwise the command keeps the provider's own default.
+    /// </summary>
+    public override DbCommand CreateCommand3()
+    {
+      // Read the setting first, so an unusable value throws before a command exists.
+      int? configuredTimeout = ReadConfiguredTimeout();
+
+      DbCommand command = GetProviderFactory().CreateCommand();
+      if (configuredTimeout.HasValue)
+      {
+        command.CommandTimeout = configuredTimeout.Value;
+      }
+
+      return command;
+    }
     /// <summary>
     /// Delegates to SsisHelpers.ReadColumnSchema, with the row moved to the first argument.
     /// </summary>
@@ -131,7 +209,8 @@
 
     /// <summary>
     /// Created once when the type is initialized; because the constructor is private, this field is
-    /// the way to obtain an instance.
+    /// the way to obtain an instance. All Magento components share it, so it stores no settings;
+    /// the command timeout is read from the environment on each call.
     /// </summary>
     public static MagentoHelper Instance = new MagentoHelper();
     #endregion Static fields
